While the preview plays, user variables change silently. Variable commands, inputs assigned to variables and resets all update the sign's shared values, but nothing outside the state machines can tell that a value moved. A panel showing the variables, or a zone whose text uses one, would have to poll and compare every variable after every event. The sign's preview variables should announce each change as it happens. The announcement should give the variable's name and its value before and after, and should come only when the value really differs, including after a reset back to the default.

The preview keeps the sign's user variables in one shared object. It holds a dictionary of values set during playback over the defaults from the sign's variable set. The indexer's getter prefers the dictionary, then falls back to the variable's default, then to an empty string. The setter just writes into the dictionary. Reset removes one name and ResetAll clears the dictionary, so every variable reads as its default again. Every zone's state machine is built on the same object; the sign creates it once and hands it to each zone.

Inside the state machine, the writes come from a few places. RunCommands handles setVariable, incrementVariable, decrementVariable, resetVariable and resetVariables. Follow stores the event data when a transition assigns its input to a variable. All of these go through the indexer setter, Reset or ResetAll, and none of them tells anyone what happened. A caller that wants to react to a variable, such as a readout in the preview window or a zone that shows a variable's value, has nothing to hook into. It would have to re-read every variable after each event and compare against its own copy, and it would not even know which names to read, because the dictionary is private.

The natural place for the notice is the variables object itself, not the state machine. Changes come from several state machines at once, one per zone, and a listener cares about the sign's variables, not about which zone changed them. If HandleEvent or Follow reported changes, a listener would have to subscribe to every zone's machine and would still miss nothing only by accident. Putting a .NET event on PlaybackUserVariables covers every writer, including any future one, because all writes already funnel through its three members.

I will add a Changed event using EventHandler with a small event-args type that carries the variable's name, its old value and its new value. The values are the effective ones, meaning what the indexer returns, not what the dictionary holds. A listener wants to know what a variable reads as. It does not care whether that reading comes from an override or from the default.

The event should fire only when the effective value really changes. Otherwise a setVariable that writes the same text on every pass through a state would flood listeners with no-op notices. So each mutating member captures the current reading first, makes its change, and hands the name and old reading to one private helper. The helper reads the new value through the indexer and compares the two. It raises the event only when they differ and someone is subscribed. The comparison is ordinal. The EQ condition in ConditionHolds ignores case, but a displayed value going from "yes" to "YES" is still a visible change, and the event reports text, not truth of a condition.

Reset needs care. Removing a name that was never set changes nothing, and Dictionary.Remove returns false, so I call the helper only when Remove returns true. Even then, the removed override may equal the default. In that case the reading is unchanged and the helper's comparison keeps quiet. For example, with a variable "count" whose default is "0", set to "0" by a command and then reset, neither the set nor the reset raises anything, which is right.

ResetAll has to report every variable whose override is dropped. The old values are exactly the dictionary's contents before clearing. So I copy the dictionary's pairs into a list, clear it, and then call the helper for each copied pair with the pair's value as the old reading. Copying first matters for two reasons. Clearing while enumerating would throw. And a listener may itself write a variable from inside its handler, which would modify the dictionary mid-loop if I enumerated it directly. With the copy, a handler that sets something simply adds a fresh entry and raises its own notice.

The setter raises after the write, not before, so a handler that reads the variables sees the new state. The same holds for Reset and ResetAll. The event-args type carries both values anyway, so a listener never has to remember the previous reading.

Take "count" with default "0". An incrementVariable command reads "0", writes "1" and now raises Changed with name "count", old "0" and new "1". Today the same command leaves "1" in the dictionary and nobody hears of it. A following setVariable to "1" writes the dictionary again and raises nothing, because the reading stays "1". A resetVariables command then clears the dictionary and raises Changed for "count" with old "1" and new "0". Today it is just a silent Clear.

Take a second variable "answer" with no default in the set. A transition assigns its input "Blue" to it; the getter returned the empty string before, so Changed carries old "" and new "Blue". A later resetVariable on "answer" removes the entry and reports old "Blue" and new "". A resetVariable on a name that was never set raises nothing.

Null deserves a thought. The setter accepts whatever it is given, and a stored null reads back as null. String.Equals handles null on either side, so writing null over an empty default counts as a change, and writing null over null does not. That matches how the indexer already behaves; I do not want to start coercing values here, since the getter's results must stay exactly as they are.

Nothing the callers rely on moves. The constructor, the indexer's get and set, Reset and ResetAll keep their signatures and their effect on values. The sign still builds the object from its variable set and passes it to each zone's machine, and the existing tests that set up variables and step the machine get the same readings as before. With no subscriber, the helper only does one extra indexer read per change, which is cheap.

Two comments need to follow the code. The state machine's class summary says the user variables are the sign's and shared by its zones. It should also say that every change the machine makes there is reported by their Changed event, because RunCommands and Follow now produce notices as a side effect. The summary of the variables class should say when Changed is raised.

Tests should pin down the following. An increment raises exactly one Changed with the right name and values. Setting a variable to its current reading raises nothing. Resetting a never-set name raises nothing. Resetting a variable overridden with its own default raises nothing. ResetAll raises one notice per overridden variable whose reading differs from its default, each with the default as the new value. A handler that writes a variable during ResetAll neither throws nor loses its write.

@@ -8,7 +8,8 @@
     /// Which state of a zone's playlist the preview is in and where each event takes it. A
     /// non-interactive playlist plays as the states ConvertToInteractive makes of a copy: its items
     /// in order, each leaving on its default event (its duration; none stays), the last back to the first.
-    /// The user variables are the sign's, shared by its zones.
+    /// The user variables are the sign's, shared by its zones; each change made there, by a command
+    /// or an input assigned to a variable, is reported by their Changed event.
     /// </summary>
     public class PlaybackStateMachine
     {
@@ -276,7 +277,8 @@
     }
 
     /// <summary>
-    /// The sign's user variables while the preview plays: each starts at its default value.
+    /// The sign's user variables while the preview plays: each starts at its default value. Changed
+    /// is raised whenever a variable reads differently than before, whether set, stepped or reset.
     /// </summary>
     public class PlaybackUserVariables
     {
@@ -287,6 +289,12 @@
         {
             _userVariableSet = userVariableSet;
         }
+
+        /// <summary>
+        /// Raised after a variable takes a new value, once for each variable that changes; a write
+        /// that leaves the value as it read before raises nothing.
+        /// </summary>
+        public event EventHandler<PlaybackUserVariableChangedEventArgs> Changed;
 
         public string this[string name]
         {
@@ -300,17 +308,58 @@
                     return userVariable.DefaultValue;
                 return String.Empty;
             }
-            set { _values[name] = value; }
+            set
+            {
+                string oldValue = this[name];
+                _values[name] = value;
+                OnChanged(name, oldValue);
+            }
         }
 
         public void Reset(string name)
         {
-            _values.Remove(name);
+            string oldValue = this[name];
+            if (_values.Remove(name))
+                OnChanged(name, oldValue);
         }
 
         public void ResetAll()
         {
+            // copied first: a handler may set a variable while the changes are reported
+            List<KeyValuePair<string, string>> oldValues = new List<KeyValuePair<string, string>>(_values);
             _values.Clear();
-        }
+            foreach (KeyValuePair<string, string> oldValue in oldValues)
+                OnChanged(oldValue.Key, oldValue.Value);
+        }
+
+        /// <summary>
+        /// Raises Changed when the variable no longer reads as it did (comparing text exactly).
+        /// </summary>
+        private void OnChanged(string name, string oldValue)
+        {
+            string newValue = this[name];
+            EventHandler<PlaybackUserVariableChangedEventArgs> handler = Changed;
+            if (handler != null && !String.Equals(oldValue, newValue, StringComparison.Ordinal))
+                handler(this, new PlaybackUserVariableChangedEventArgs(name, oldValue, newValue));
+        }
+    }
+
+    /// <summary>
+    /// A user variable of the preview and its value before and after it changed.
+    /// </summary>
+    public class PlaybackUserVariableChangedEventArgs : EventArgs
+    {
+        public PlaybackUserVariableChangedEventArgs(string name, string oldValue, string newValue)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Name { get; private set; }
+
+        public string OldValue { get; private set; }
+
+        public string NewValue { get; private set; }
     }
 }
